The message box test presses only some of the buttons it claims to cover. On the plain box only OK is pressed, on the modal box OK never is, and the modal cancel fires its click event directly instead of being pressed like the others. Close and cancel are also judged together, and nothing checks that a button without an action leaves other actions alone. A miswired button could go unnoticed. Every button of both boxes should be pressed and judged on its own: the box closes, and exactly the right action, or none, has run.

The test sets out to show that a message box closes and runs the action of the button pressed, but its lines cover only half of that. The plain box opened with three actions gets one press, on btnOK. The modal box gets a press on btnClose, and a second modal box has btnCancel.onClick.Invoke() called on it. That leaves cancel and close on the plain box, and OK on the modal box, without any check at all.

The modal cancel step is the weakest of these. Invoking onClick runs the listeners whatever state the button is in, whereas every other step goes through Ui.Click, which is probably closer to what a user does. The second modal box is also opened before a frame has passed since the first was closed, and both are judged by one list afterwards. The list does pin the order, but the modal box that was closed is never checked by itself, and a failure does not say at once which of the two boxes misbehaved.

Take a plain box whose cancel button is wired to the close action. Today the only press on that box is OK, done holds "ok", the comparison with { "ok" } holds, and the fault passes. With a press on btnCancel of its own, done holds "close" where "cancel" is expected, and the test fails at that press. Likewise, if pressing the modal cancel button did nothing while its listener was still attached, the present invocation would still add "cancel" and the list would read "ok", "close", "cancel" as expected. A real press would leave done empty, and the comparison with { "cancel" } would fail.

The steps after each press are always the same: let one frame pass, see that the box is gone, compare what ran. I put them in a small private method, AssertClosed, which takes the box, the list and the expected names, and empties the list at the end. Emptying it lets each press state only its own outcome instead of an ever longer running total, and an action that fires a second time a frame late still turns up in the next comparison. The pressing itself stays in the test through Ui.Click, so the method needs no button parameter and each step still reads as which button of which box. A theory over button names would need a way to look the buttons up by name, which is more machinery than six presses deserve.

Buttons without an action need sharper checks too. The box shown with only a message is closed with OK, but done is not looked at afterwards, so an action left over from an earlier box would go unseen. Expecting an empty list there costs nothing. The modal box is already called with just an OK and a cancel action, which makes it a good case for the other half: pressing btnClose on it should close it and run neither. If close fell back on the cancel action, done would hold "cancel" against an expected empty list.

That last expectation rests on the comment already in the test, which says that a button without an action only closes the box. I take it to hold for every button of both kinds of box, but the view's own code still has to be checked, in particular that the close button stays pressable when no close action is given. If the new step fails there, the question is whether the box or that comment is wrong, and the assertion should not simply be softened.

Nothing checked today should be lost. The title, message and clone name assertions stay, as does the search that finds no MessageBoxView left over. The four-argument modal call is still exercised with cancel, now by a press, and the modal OK press passes all three actions so that a mix-up with close would show as well. Only test code changes, so no caller of the message box is affected.

@@ -15,6 +15,15 @@
     {
         public PopUpTests() { Player.Placeholders.Register(); }
 
+        // a frame after the press the box is gone, and these actions have run and no others; the list is emptied for the next press
+        private void AssertClosed(MessageBoxView box, List<string> done, params string[] ran)
+        {
+            Frames(1);
+            Assert.True(box == null);
+            Assert.Equal(ran, done);
+            done.Clear();
+        }
+
         [Fact]
         public void TheMessageBoxClosesAndRunsTheActionOfTheButtonPressed()
         {
@@ -24,23 +33,37 @@
             Assert.Equal(("提示", "亲，确定直接退出设计，不进行保存么？"), (box.txtTitle.text, box.txtMessage.text));
             Assert.Equal("MessageBoxView(Clone)", box.name);
             Ui.Click(box.btnOK);
-            Frames(1);
-            Assert.True(box == null);
-            Assert.Equal(new[] { "ok" }, done);
+            AssertClosed(box, done, "ok");
+            box = Api.MessageBox_Show("亲，确定直接退出设计，不进行保存么？", "提示",
+                () => done.Add("ok"), () => done.Add("cancel"), () => done.Add("close"));
+            Ui.Click(box.btnCancel);
+            AssertClosed(box, done, "cancel");
+            box = Api.MessageBox_Show("亲，确定直接退出设计，不进行保存么？", "提示",
+                () => done.Add("ok"), () => done.Add("cancel"), () => done.Add("close"));
+            Ui.Click(box.btnClose);
+            AssertClosed(box, done, "close");
 
             MessageBoxView modal = Api.MessageBox_ShowModal("确定要删除这条信息吗？", "提示", () => done.Add("ok"), () => done.Add("cancel"), () => done.Add("close"));
             Assert.Equal("MessageBoxViewModal(Clone)", modal.name);
             Ui.Click(modal.btnClose);
-            Api.MessageBox_ShowModal("确定要删除这条信息吗？", "提示", () => done.Add("ok"), () => done.Add("cancel")).btnCancel.onClick.Invoke();
-            Frames(1);
-            Assert.Equal(new[] { "ok", "close", "cancel" }, done);
+            AssertClosed(modal, done, "close");
+            modal = Api.MessageBox_ShowModal("确定要删除这条信息吗？", "提示", () => done.Add("ok"), () => done.Add("cancel"));
+            Ui.Click(modal.btnCancel);
+            AssertClosed(modal, done, "cancel");
+            modal = Api.MessageBox_ShowModal("确定要删除这条信息吗？", "提示", () => done.Add("ok"), () => done.Add("cancel"), () => done.Add("close"));
+            Ui.Click(modal.btnOK);
+            AssertClosed(modal, done, "ok");
             Assert.Empty(Object.FindObjectsOfType<MessageBoxView>());
 
             // a button without an action only closes the box
             MessageBoxView plain = Api.MessageBox_Show("请先保存样板间！");
             Ui.Click(plain.btnOK);
-            Frames(1);
-            Assert.True(plain == null);
+            AssertClosed(plain, done);
+
+            // also when the box's other buttons have one: closing runs neither OK's nor cancel's
+            MessageBoxView partial = Api.MessageBox_ShowModal("确定要删除这条信息吗？", "提示", () => done.Add("ok"), () => done.Add("cancel"));
+            Ui.Click(partial.btnClose);
+            AssertClosed(partial, done);
         }
 
         [Fact]
